A dye mix can end up with a color that is not a color. Pouring zero milliliters into an empty mix, or taking back as much as or more than was poured, gives NaN or channels outside 0 to 1, and that goes straight to the cake and cream materials and into saves. A mix that has never been poured into also reads as transparent black, while a cleared one is white.

A mix with no dye should always be white. Taking back too much of a color should just use that color up, leaving no debt, and taking back a color that isn't there should do nothing. Saves already holding such a mix should load with a sensible color. Ordinary pours, partial withdrawals and the save format must stay as they are.

The blend is a weighted average: each entry's milliliters are divided by the summed milliliters, and the resulting ratio scales its red, green and blue. That is only meaningful when the total is above zero and no single entry is negative. Nothing in the present lines ensures either. AddColor takes any float, adds it to a matching entry or appends it as a new one, and recomputes immediately.

The simplest failure is an empty mix that receives AddColor(red, 0). No entry matches, so one with 0 milliliters is appended, the total is 0, and the ratio is 0 / 0, which is NaN for floats. No exception is raised; red, green and blue all become NaN with alpha 1. With the new lines the amount is not positive and there is nothing to merge with, so no entry is stored, and the empty mix reads (1, 1, 1, 1).

The second failure comes from negative amounts. Take white at 10 ml and red at 30 ml, then AddColor(red, -40). Today the red entry goes to -10, the total is 0, the ratios are plus and minus infinity, and the channels come out as NaN. With -50 instead, red sits at -20 and the total at -10, so the ratios are -1 for white and 2 for red, and the blend is (1, -1, -1). That one is arguably worse, because it looks like a number. Under the new lines the red entry falls to zero or below in both cases and is dropped, white is alone with a ratio of 1, and the blend is plain white.

I consider simply rejecting every negative amount, since the method is called AddColor. But a partial withdrawal works correctly today: white 10, red 30, then red -20 leaves 10 and 10 and gives (1, 0.5, 0.5). Some caller may rely on that, and refusing it would break a result that is right. So the rule I settle on is about the entry, not the argument: an entry holds a positive amount or it does not exist. The partial withdrawal then takes exactly the same path and gives exactly the same blend as before.

Clamping the channels at the end is the other tempting route, and it does not hold up. Clamping (1, -1, -1) gives pure red, although red is the color that has been completely used up. It also leaves the negative entry in the list, where it would silently swallow the next red pour. Fixing the amounts removes the cause, and the average then stays within the range of its inputs without further help.

Dropping the entry does change what a later pour sees. After the -50 case, pouring 20 ml of red today only brings red back to 0, so the mix looks white as if nothing had been poured. With the entry gone, those 20 ml count in full against the 10 ml of white. I think that is what anyone pouring dye expects, and it follows from the idea that one cannot take out more than is in there.

Removing from the list inside the foreach deserves a second look, because a List enumerator throws if it advances after a modification. Here the method recomputes and returns straight after the removal, so the enumerator never advances again. That lets me keep the loop as it is instead of turning it into an indexed one. A comment beside the removal says so, since somebody could later move the return.

Next is what an empty mix looks like. Clear sets white, but the color field has no initializer, so a freshly constructed mix reads (0, 0, 0, 0) until its first pour. The covering and cream instances both pour white straight after construction, so they normally never show it, and the syringe tool falls back to white when it has no cream color. White is clearly the intended answer everywhere. Now that UpdateColor also needs a value for a total of zero, I put it in one private static field used by the initializer, by Clear and by UpdateColor, so the three cannot drift apart.

The zero check in UpdateColor is needed even though AddColor no longer stores empty entries, because withdrawing the only color legitimately leaves the list empty. In that case the present lines keep a zero entry and divide 0 by 0. An empty list would also give a total of 0, and with no entries to loop over the channels would come out black. Returning white before the averaging starts covers it, and it means the division further down always has a positive divisor.

Both the blend and the amounts are serialized, so a bad mix can already sit in a save, and AddColor alone would only heal it at the next pour. A deserialization callback handles this: it drops entries at or below zero and recomputes if any were dropped or if the list is empty. A save with only positive amounts keeps its stored color untouched, which avoids tiny rounding shifts from recomputing on every load. The field names and shapes in the JSON do not change; a spent entry is merely no longer written. Whether the color converter reads a stored NaN back without complaint still has to be checked, since the callback only runs once reading succeeds.

I leave non-finite arguments alone. An infinite or NaN amount would still spoil the average, but it is a nonsensical input of a different sort from an ordinary zero or an excessive withdrawal, and nothing here suggests it is produced. Float residue is not a concern either: if a withdrawal leaves a minuscule positive remainder as the only entry, its ratio is still 1 and the mix shows that color until it is cleared or more dye goes in.

Tests should pin the fresh mix and the zero pour on an empty mix as white, then the -40 and -50 withdrawals as white followed by a red pour that counts fully. Withdrawing a color that was never poured should leave the blend as it was, and the -20 withdrawal should still give (1, 0.5, 0.5). For loading, JSON with a negative entry should come back with a blend of the remaining colors, and JSON with only positive entries should come back with exactly the color it stored.

@@ -2,10 +2,13 @@
  * Mixes a color from amounts of added colors. It stores milliliters per distinct color plus the
  * resulting blend, and both are serialized to JSON. AddColor adds to an entry with an equal color
  * or appends a new entry, then UpdateColor recomputes the blend as a milliliter-weighted average
- * of RGB with alpha forced to 1. Clear empties the entries and resets the color to white. The copy
- * constructor copies every entry into new objects.
+ * of RGB with alpha forced to 1. Every entry holds more than zero milliliters: one that is used up
+ * is dropped, and entries loaded from JSON are held to the same rule. A mix without entries is
+ * white, whether it is new, cleared or used up. The copy constructor copies every entry into new
+ * objects.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -16,7 +19,12 @@
     {
         [JsonProperty]
         [JsonConverter(typeof(WanzyeeStudio.Json.ColorConverter))]
-        private Color color;
+        private Color color = EmptyMixColor;
+
+        /// <summary>
+        /// The color of a mix that holds no dye at all.
+        /// </summary>
+        private static readonly Color EmptyMixColor = Color.white;
 
         /// <summary>
         /// JsonIgnore keeps the value from being written twice; only the private field is
@@ -42,6 +50,11 @@
             this.color = other.color;
         }
 
+        /// <summary>
+        /// Adds an amount of a color to the mix. A negative amount takes back some of that color,
+        /// at most as much as the mix holds. Taking back a color that is not in the mix, or adding
+        /// zero milliliters, leaves the blend as it is.
+        /// </summary>
         public void AddColor(Color color, float milliliters)
         {
 
@@ -52,10 +65,21 @@
                 if(colorData.color == color)
                 {
                     colorData.milliliters += milliliters;
+
+                    // A used up color leaves the mix. Keeping a negative rest would push the
+                    // blend out of range and swallow later additions of the same color. Removing
+                    // inside the loop is safe only because the method returns right after it.
+                    if (colorData.milliliters <= 0f)
+                        this.colorMillilitersData.Remove(colorData);
+
                     this.UpdateColor();
                     return;
                 }
             }
+
+            // The mix holds none of this color, so there is nothing to take back.
+            if (milliliters <= 0f)
+                return;
 
             this.colorMillilitersData.Add(new ColorData(color, milliliters));
             this.UpdateColor();
@@ -64,7 +88,22 @@
         public void Clear()
         {
             this.colorMillilitersData.Clear();
-            this.color = Color.white; 
+            this.color = EmptyMixColor;
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer once a mix is loaded. Saved data may hold entries without
+        /// a positive amount, together with a blend that was computed from them.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoadedMix(StreamingContext context)
+        {
+            var removedCount = this.colorMillilitersData.RemoveAll(
+                colorData => colorData.milliliters <= 0f);
+
+            // A mix with only positive amounts keeps the color exactly as it was stored.
+            if (removedCount > 0 || this.colorMillilitersData.Count == 0)
+                this.UpdateColor();
         }
 
         private void UpdateColor()
@@ -73,6 +112,14 @@
 
             foreach (var colorData in this.colorMillilitersData)
                 summaryMilliliters += colorData.milliliters;
+
+            // Without any dye there are no shares to compute, and dividing by the total would not
+            // give a color.
+            if (summaryMilliliters <= 0f)
+            {
+                this.color = EmptyMixColor;
+                return;
+            }
 
             float red = 0f;
             float green = 0f;
@@ -83,7 +130,8 @@
                 var currentColorValue = colorData.color;
                 // Each color is weighted by its share of the total. For example, 30 ml of red
                 // (1,0,0) and 10 ml of blue (0,0,1) give ratios of 0.75 and 0.25, so the color
-                // becomes (0.75, 0, 0.25, 1).
+                // becomes (0.75, 0, 0.25, 1). All amounts are positive, so every ratio lies between
+                // 0 and 1 and the blend stays within the range of its colors.
                 var colorRatio = colorData.milliliters / summaryMilliliters;
 
                 red += (currentColorValue.r * colorRatio);
